The NullableComboBox's forwarded SelectionChanged event only half hides the NullPlaceholder. When the placeholder is selected, listeners see null as the added item. When the selection moves away from the placeholder, the raw placeholder object still shows up in the removed items. Outer code then has to know about an internal item type just to read the event.

The placeholder should never reach outer listeners: wherever it appears, on either side of the change, it should be reported as null. A change that only moves between the placeholder and no selection at all leaves the outer value null before and after. It should not raise an event.

Today the handler walks up to the enclosing NullableComboBox and then takes one of two branches. If the inner SelectedItem is a NullPlaceholder, it sets the outer SelectedItem to null. It then raises the outer SelectionChangedEvent with e.RemovedItems as they are and a fresh one-element array holding null as the added items. Otherwise it copies the inner SelectedItem and passes e.RemovedItems and e.AddedItems through untouched.

So the translation is lopsided. Only the added side, and only in the placeholder branch, is cleaned up. Take a user going from the placeholder to a real item A. The second branch runs, and the outer event carries removed [placeholder] and added [A]. A listener that inspects RemovedItems to learn the previous value gets an object of an internal type instead of null. It would have to special-case NullPlaceholder, which is exactly what the wrapper exists to avoid. The opposite move, from A to the placeholder, already reports removed [A] and added [null]. The two directions are not symmetric.

The fix I want is one rule applied to both lists and both cases: every NullPlaceholder in RemovedItems or AddedItems becomes null, and everything else passes through. With that rule the two branches collapse into one. The outer SelectedItem is null when the inner selection is the placeholder and the inner item otherwise. The raised event gets the translated removed and added lists. The old one-element array is just what the rule produces for added [placeholder], so that case keeps its current shape: A to the placeholder still gives removed [A] and added [null].

I could keep the if/else and patch only e.RemovedItems inside the else branch. But the placeholder can sit in either list whichever branch runs, and a small helper that copies an IList with placeholders replaced is clearer than checks scattered across branches. The helper builds a List<object>, which implements IList and so fits the SelectionChangedEventArgs constructor directly. The event args constructor rejects null lists, so e.RemovedItems and e.AddedItems are never null and the helper needs no guard. The copy also means the outer event no longer hands out the inner event's own collections. That is harmless, and arguably safer.

The second part is about events that carry no information for the outer control. Say the inner ComboBox goes from nothing selected to the placeholder, which is likely what happens when its items are first set up with the placeholder at the front. Today the outer SelectedItem is set to null and an event fires with removed [] and added [null]. Or say the inner selection is cleared while the placeholder was selected. Today that gives removed [placeholder] and added [], so the outer control announces a change while its value is null before and after. Once placeholders are translated, both cases reduce to lists that hold nothing but nulls. I will treat "every translated removed and added item is null" as "no change from the outer point of view" and skip raising the event. Empty lists count as all-null, so the rare both-empty case is skipped too, which is fine.

The outer SelectedItem is still assigned before that check. Assigning null when it is presumably already null costs nothing, and it keeps the outer value in step with the inner one even if they had drifted. So only the event is suppressed, never the value update.

Callers will notice two things. First, RemovedItems now shows null where it used to show the placeholder. Second, transitions between the placeholder and an empty inner selection no longer raise an event at all. Everything that involves a real item on at least one side fires exactly as before, with the same SelectedItem assigned. One edge deserves a mention: if an ItemsSource ever contained a literal null as a real item, a move between that null and the placeholder would now also be suppressed. From the outer control's view both mean "no value", so that is consistent.

The header comment and the inline comment both describe the old behaviour. The header says the placeholder turns into a null selection, and the inline note says the raised event lists a single null as its added item. Both need rewording to state the symmetric translation and the suppressed no-op events. I also need System.Collections for IList and System.Collections.Generic for the list the helper builds.

A test should pin these down. Placeholder to A should yield removed [null] and added [A]. A to placeholder should yield removed [A] and added [null], with the outer SelectedItem null. A to B should pass both items through unchanged. Nothing to placeholder, and placeholder to nothing, should raise no outer event while leaving the outer SelectedItem null.

@@ -2,11 +2,15 @@
  * Adds an attached IsEnabled property for a ComboBox inside a NullableComboBox, which forwards the
  * inner selection to that ancestor. Enabling the property subscribes to the inner ComboBox's
  * SelectionChanged event. Each change then copies the selected item to the NullableComboBox and
- * raises that control's own SelectionChanged event, turning the NullPlaceholder item into a null
- * selection.
+ * raises that control's own SelectionChanged event. The NullPlaceholder item never reaches outer
+ * listeners: it becomes a null selection, and every placeholder among the removed or added items
+ * is reported as null. A change that only moves between the placeholder and no selection leaves
+ * the outer value null on both sides and raises no event.
  */
 namespace Ixvatro.Windows.Controls.LocalBehaviors
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -54,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given items, replacing every <see cref="NullPlaceholder"/> with null so that
+        /// the placeholder never leaves the inner ComboBox.
+        /// </summary>
+        private static IList ReplacePlaceholdersWithNull(IList items)
+        {
+            var translated = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                translated.Add(item is NullPlaceholder ? null : item);
+            }
+
+            return translated;
+        }
+
+        /// <summary>
+        /// Returns true when the list holds no real value, that is, when it is empty or every
+        /// item in it is null.
+        /// </summary>
+        private static bool ContainsOnlyNulls(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
@@ -65,18 +101,21 @@
                 if (parentNullableComboBox != null)
                 {
                     // The placeholder stands for "no value": the outer control gets a null
-                    // selection, and the raised event lists a single null as its added item.
-                    if (comboBox.SelectedItem is NullPlaceholder)
+                    // selection, and every placeholder among the removed or added items is
+                    // reported to the outer listeners as null. Real items pass through unchanged.
+                    parentNullableComboBox.SelectedItem = comboBox.SelectedItem is NullPlaceholder ? null : comboBox.SelectedItem;
+
+                    var removedItems = ReplacePlaceholdersWithNull(e.RemovedItems);
+                    var addedItems = ReplacePlaceholdersWithNull(e.AddedItems);
+
+                    // Moving between the placeholder and no selection at all leaves the outer
+                    // value null on both sides, so there is no change worth reporting.
+                    if (ContainsOnlyNulls(removedItems) && ContainsOnlyNulls(addedItems))
                     {
-                        parentNullableComboBox.SelectedItem = null;
-                        parentNullableComboBox.RaiseEvent(new SelectionChangedEventArgs(NullableComboBox.SelectionChangedEvent, e.RemovedItems, new object[1]));
+                        return;
                     }
-                    else
-                    {
-                        parentNullableComboBox.SelectedItem = comboBox.SelectedItem;
-                        // For a real item, the removed and added items pass through unchanged.
-                        parentNullableComboBox.RaiseEvent(new SelectionChangedEventArgs(NullableComboBox.SelectionChangedEvent, e.RemovedItems, e.AddedItems));
-                    }
+
+                    parentNullableComboBox.RaiseEvent(new SelectionChangedEventArgs(NullableComboBox.SelectionChangedEvent, removedItems, addedItems));
                 }
             }
         }
